The store constants have no link between a product's SKU and what it grants or costs. The cash and gold SKUs are separate constants, while amounts and prices live in index-matched arrays. Anyone handling a purchase must know by heart that "fs0003" goes with index 2, and copy that index into every grant and analytics call. I want this file to answer, for any store SKU, whether it is a cash or gold product, what it grants and what it costs, including the price in whole cents. The existing arrays and constants must keep working exactly as they do.

Today this class holds three separate kinds of facts about the store. There are SKU strings such as InAppID_Cash1 through InAppID_Gold6. There are granted amounts, Cash1 through Gold6. And there are prices. The amounts and prices are joined by position: InAppItemsForCash and InAppPriceForCash share an index, and so do the gold pair. The doc comments say so and give index 2 as the example: Cash3, 17500, at 6.99. The SKUs are not part of that scheme at all. Nothing in the class ties "fs0003" to index 2. The only reason it works is that the constants happen to be declared in the same order as the arrays.

That gap shows up in how the class is used. The purchase handler logs revenue with one hard-coded index per product: InAppPriceForCash[0] through [5], then InAppPriceForGold[0] through [5]. So each SKU-to-index mapping is probably written out by hand once per product branch, outside this class. If a product is reordered, or a seventh rung is added, every one of those hand mappings has to be found and fixed. A wrong one would grant the wrong amount or report the wrong revenue without any error. The store layer gives a SKU when a purchase completes, so a SKU is the natural key. This class should be able to resolve it.

I want the SKUs to join the same index scheme as amounts and prices. Then I want a few lookups on top of it. I plan two new arrays, InAppSkusForCash and InAppSkusForGold. They list the existing SKU constants in the same order as the amount and price arrays, so one index gives SKU, amount and price together. I place them directly after the SKU constants. They only reference const strings, so static field initialisation order cannot trip them up, and a reader sees the full SKU list next to its grouping.

On top of those arrays I plan six static methods. IndexOfCashSku and IndexOfGoldSku return the shared index for a SKU, or -1 when it is not in that ladder. CashAmountForSku and GoldAmountForSku return the amount granted, or 0 when the SKU is not in that ladder. PriceForSku checks the cash ladder first, then the gold ladder, and returns 0 if the SKU is in neither. PriceInCentsForSku returns the same price as a whole number of cents. Array.IndexOf does the search, so the file gains a using for System, placed above the class comment. That is the only import it needs. Math.Round comes from the same namespace.

The code suggests another design: replace the parallel arrays with one array of product records holding SKU, amount and price. That would be tidier. But InAppItemsForCash, InAppItemsForGold, InAppPriceForCash and InAppPriceForGold are public. The purchase handler indexes the price arrays directly, and the store tests index the amount arrays and compare against Cash3. Turning them into records, or deriving them from a record table, would either break those call sites or add initialisation-order hazards between static readonly fields. Adding a third parallel array keeps every existing line compiling and returning what it returns now. The lookups then hide the parallelism from new callers. Two arrays with separate cash and gold lookups also keep the two currencies apart. A caller granting gold cannot get a cash amount by mistake.

I choose "not found" values that callers can check easily. The index lookups return -1, matching Array.IndexOf itself. The amount lookups return 0, because granting nothing is the safe result for an unknown SKU. No product in either ladder grants 0, so 0 never hides a real product. PriceForSku returns 0 for the same reason: every listed price is at least 0.99. A null SKU is harmless, because Array.IndexOf compares elements to null and finds none, so every lookup takes its not-found path.

Two SKUs sit outside both ladders: InAppID_RefillBullets and InAppID_AdRemoval. Both are "fs.noads". They are not cash or gold products, so they are deliberately left out of the new arrays. Every new lookup reports them as unknown. I am not touching their values. The string is what the store knows the products by, and how the two products share it is a separate question.

The price-in-cents method exists because of how revenue is logged today. The handler computes (int)(price * 100), which truncates. For the current ladder that comes out right: 6.99 times 100 gives exactly 699.0 in double arithmetic, and the other rungs behave the same. But the pattern is fragile. A price such as 0.29 times 100 evaluates to 28.999999999999996, and truncation reports 28 cents. PriceInCentsForSku rounds to the nearest integer with Math.Round before casting, so it gives the intended cent count for any price stored with two decimals. Midpoint rules never matter here, because prices times 100 land within a tiny error of an integer, not near a half.

A concrete case shows the difference. Today, a caller holding the SKU "fs0003" can only get 17500 and 6.99 by already knowing the index is 2. With the new lines, IndexOfCashSku("fs0003") returns 2, CashAmountForSku("fs0003") returns 17500, and PriceInCentsForSku("fs0003") returns 699. The gold side works the same way. GoldAmountForSku("fs0009") returns 425 and PriceForSku("fs0009") returns 6.99. CashAmountForSku("fs0009") returns 0, because that SKU belongs to gold. IndexOfGoldSku("fs.noads") returns -1.

PriceForSku checks cash first, then gold. That order only matters if one SKU appeared in both ladders, and none does: the cash SKUs run fs0001 to fs0006 and the gold SKUs fs0007 to fs0012. So the order is arbitrary, but fixed, and it keeps the method small.

Several comments become incomplete once SKUs join the scheme. The doc comment on InAppItemsForCash says the same index gives the amount and its price. It now also gives the SKU, so I widen it to name InAppSkusForCash. The gold amount comment gets the matching change. The example comment on InAppPriceForCash says index 2 pairs Cash3 with 6.99. I extend it to name InAppID_Cash3 as well, so the worked example covers all three arrays. The class summary and the gold price comment stay true as written.

Nothing else in this class changes. Every constant keeps its name and value. The four existing arrays keep their contents and order. No existing member changes type. The purchase handler's index-based calls and the store tests' reads of InAppItemsForCash[2], InAppItemsForGold[1] and Cash3 compile and behave as before. Moving the handler onto the SKU lookups is a sensible follow-up, but it belongs to that file, not this one.

Tests should pin down the invariant the new arrays depend on. For every index i, the SKU lookup on InAppSkusForCash[i] should return i, and the amount and price lookups for that SKU should equal InAppItemsForCash[i] and InAppPriceForCash[i]. The same holds for gold. Tests should also check that the SKU arrays match the amount and price arrays in length, and that no SKU appears in both ladders. A few spot values are worth fixing directly: "fs0003" gives 17500 and 699 cents, "fs0009" gives 425 gold and 699 cents. Unknown input should be covered too: "fs.noads", an unlisted string and null should give -1 from both index lookups and 0 from the amount and price lookups. Finally, PriceInCentsForSku should equal the rounded cents of PriceForSku for every listed SKU. That check would catch a future price whose truncated product drops a cent.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Constants.
 /// </summary>
@@ -74,6 +76,33 @@
 	public const string InAppID_Gold6 = "fs0012";
 
 	/// <summary>
+	/// SKUs of the cash products, in the same order as InAppItemsForCash and InAppPriceForCash, so the
+	/// same index gives a product's SKU, amount and price.
+	/// </summary>
+	public static readonly string[] InAppSkusForCash = 
+	{
+		InAppID_Cash1,
+		InAppID_Cash2,
+		InAppID_Cash3,
+		InAppID_Cash4,
+		InAppID_Cash5,
+		InAppID_Cash6,
+	};
+
+	/// <summary>
+	/// SKUs of the gold products, in the same order as InAppItemsForGold and InAppPriceForGold.
+	/// </summary>
+	public static readonly string[] InAppSkusForGold = 
+	{
+		InAppID_Gold1,
+		InAppID_Gold2,
+		InAppID_Gold3,
+		InAppID_Gold4,
+		InAppID_Gold5,
+		InAppID_Gold6,
+	};
+
+	/// <summary>
 	/// The amount granted by the "cash1" product.
 	/// </summary>
 	public const int Cash1 = 2500;
@@ -134,8 +163,8 @@
 	public const int Gold6 = 4250;
 
 	/// <summary>
-	/// Cash amounts, in the same order as InAppPriceForCash, so the same index gives the amount and
-	/// its price.
+	/// Cash amounts, in the same order as InAppSkusForCash and InAppPriceForCash, so the same index
+	/// gives the product's SKU, the amount and its price.
 	/// </summary>
 	public static readonly int[] InAppItemsForCash = 
 	{
@@ -148,7 +177,7 @@
 	};
 	
 	/// <summary>
-	/// Gold amounts, in the same order as InAppPriceForGold.
+	/// Gold amounts, in the same order as InAppSkusForGold and InAppPriceForGold.
 	/// </summary>
 	public static readonly int[] InAppItemsForGold = 
 	{
@@ -161,7 +190,7 @@
 	};
 	
 	/// <summary>
-	/// Example: index 2 pairs Cash3, 17500, with 6.99.
+	/// Example: index 2 pairs InAppID_Cash3 and Cash3, 17500, with 6.99.
 	/// </summary>
 	public static readonly double[] InAppPriceForCash = 
 	{
@@ -185,4 +214,70 @@
 		24.99,
 		49.99,
 	};
+
+	/// <summary>
+	/// Returns the index of the cash product with the given SKU in InAppSkusForCash, InAppItemsForCash
+	/// and InAppPriceForCash, or -1 if the SKU is not a cash product.
+	/// </summary>
+	public static int IndexOfCashSku(string sku)
+	{
+		return Array.IndexOf(InAppSkusForCash, sku);
+	}
+
+	/// <summary>
+	/// Returns the index of the gold product with the given SKU in InAppSkusForGold, InAppItemsForGold
+	/// and InAppPriceForGold, or -1 if the SKU is not a gold product.
+	/// </summary>
+	public static int IndexOfGoldSku(string sku)
+	{
+		return Array.IndexOf(InAppSkusForGold, sku);
+	}
+
+	/// <summary>
+	/// Returns the cash amount granted by the product with the given SKU, or 0 if the SKU is not a
+	/// cash product.
+	/// </summary>
+	public static int CashAmountForSku(string sku)
+	{
+		int index = IndexOfCashSku(sku);
+		return index < 0 ? 0 : InAppItemsForCash[index];
+	}
+
+	/// <summary>
+	/// Returns the gold amount granted by the product with the given SKU, or 0 if the SKU is not a
+	/// gold product.
+	/// </summary>
+	public static int GoldAmountForSku(string sku)
+	{
+		int index = IndexOfGoldSku(sku);
+		return index < 0 ? 0 : InAppItemsForGold[index];
+	}
+
+	/// <summary>
+	/// Returns the price of the cash or gold product with the given SKU, or 0 if the SKU belongs to
+	/// neither ladder.
+	/// </summary>
+	public static double PriceForSku(string sku)
+	{
+		int index = IndexOfCashSku(sku);
+		if (index >= 0)
+		{
+			return InAppPriceForCash[index];
+		}
+		index = IndexOfGoldSku(sku);
+		if (index >= 0)
+		{
+			return InAppPriceForGold[index];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the price of the product with the given SKU in cents, rounded to the nearest cent, or 0
+	/// if the SKU belongs to neither ladder.
+	/// </summary>
+	public static int PriceInCentsForSku(string sku)
+	{
+		return (int)Math.Round(PriceForSku(sku) * 100);
+	}
 }
